The error messages shown when a stability analysis bill cannot be generated are too vague to act on. A missing number configuration and a configuration with no rule chosen give the same text, and a plan without an analysis method is rejected without saying which plan or planned time is affected. Each message should state the actual cause, what it concerns and what to correct. When generation is refused must not change.

There are two checks here whose only output to the user is a sentence, and both sentences lose information the code already has. In `GenerateNo`, `config == null` and `config.BacodeRule == null` are joined in one condition and share one text about a missing rule. These are different situations: either there is no number configuration at all, or there is one and nobody has chosen a rule in it. In `GenerateSingle`, a plan without an `AnalysisMethod` gets "分析方法不能为空！", which names neither the plan nor the planned time, although both arrive as parameters.

The second gap matters because `MsaPlanService` calls `GenerateSingle` with a plan and a date and adds the result to a list, so one operation probably covers several dates, perhaps several plans. A bare "must not be empty" then leaves the user searching. I could have the caller wrap the exception and add context, but the method that refuses the plan already holds both facts, and any other caller gains from the better text too.

I split the first condition into two checks in the same order, null configuration first, so `BacodeRule` is still never read on a null object. For the second I put placeholders in the sentence, localize the template, and only then fill it with `string.Format`. Formatting before `L10N()` would produce a different key for every plan and could never match a translation. The time is formatted as a string beforehand, so a translator handles only `{0}` and `{1}`. I identify the plan by `Id` because this method already reads it; a plan number would probably read better, but whether `MsaPlan` has one still has to be checked.

Take a plan with `Id` 1024, no analysis method and a planned time of 2024-03-01 08:00. Today the user reads only "分析方法不能为空！". With the new text they read that plan 1024 has no analysis method, that the bill planned for 2024-03-01 08:00 cannot be generated, and that a method should be selected in the plan. A configuration whose `BacodeRule` is null today claims the rule was not found; it will say that the configuration has no rule selected. With a rule present and a method set, neither check fires, and the number and the bill come out as before.

The exception type stays `ValidationException` in all three cases, so handlers that catch it keep working; only something comparing the exact text would notice. The new sentences are new localization keys, so translated entries probably have to be added for other languages. I also complete the doc comments on both methods to state when they refuse, and correct 生产 to 生成 in the summary. A test should pin down that a null configuration and a null rule give different messages, and that the analysis method message contains the plan's `Id` and the formatted time.

@@ -32,25 +32,36 @@
         /// <summary>
         /// 生成编号
         /// </summary>
-        /// <returns></returns>
+        /// <returns>稳定性分析单据的单号</returns>
+        /// <exception cref="ValidationException">单号配置不存在,或单号配置未选择生成规则</exception>
         public virtual string GenerateNo()
         {
             var config = ConfigService.GetConfig<NoConfigValue>(new NoConfig(), typeof(StabilityAnalysisBill));
 
-            if (config == null || config.BacodeRule == null)
-                throw new ValidationException("未找到稳定性分析单据的单号生成规则,请检查规则配置".L10N());
+            if (config == null)
+                throw new ValidationException("未找到稳定性分析单据的单号配置,请先维护单号配置".L10N());
+
+            if (config.BacodeRule == null)
+                throw new ValidationException("稳定性分析单据的单号配置未选择生成规则,请在单号配置中选择规则".L10N());
+
             return AppRuntime.Service.Resolve<NumberRuleController>().GenerateSegment(config.BacodeRule, 1).FirstOrDefault();
         }
 
         /// <summary>
-        /// 依据检验计划生产一个检验单据
+        /// 依据检验计划生成一个检验单据
         /// </summary>
-        /// <param name="msaPlan"></param>
-        /// <param name="planBeginTime"></param>
-        /// <returns></returns>
+        /// <param name="msaPlan">检验计划,必须已设置分析方法</param>
+        /// <param name="planBeginTime">单据的计划时间</param>
+        /// <returns>待执行的稳定性分析单据</returns>
+        /// <exception cref="ValidationException">检验计划未设置分析方法,或无法生成单号</exception>
         public virtual StabilityAnalysisBill GenerateSingle(MsaPlan msaPlan, DateTime planBeginTime)
         {
-            if (!msaPlan.AnalysisMethod.HasValue) throw new ValidationException("分析方法不能为空！".L10N());
+            if (!msaPlan.AnalysisMethod.HasValue)
+            {
+                // 先翻译模板再填充参数,保证翻译键固定不变
+                var message = "检验计划(ID:{0})未设置分析方法,无法生成计划时间为{1}的稳定性分析单据,请在检验计划中选择分析方法".L10N();
+                throw new ValidationException(string.Format(message, msaPlan.Id, planBeginTime.ToString("yyyy-MM-dd HH:mm")));
+            }
 
             var stabilityAnalysisBill = new StabilityAnalysisBill()
             {
